The rules for interpreting a failed Start over request are each written twice: which statuses mean no server answered, and whether the reply's code or error names the reason. The copies of the second already disagree when a value isn't a string. State each rule once, so the retry decision reads the reason exactly as the error result does. Replies with string values must behave as today.

FromError and Retryable both need the server's own word for a failure, and each works it out separately. FromError accepts only string tokens and lets a string "code" win over "error". Retryable claims in its comment to prefer "code" as FromError does, but it uses plain casts joined by a null fallback. The set of statuses 0, 502 and 504 is also spelled out twice, once in Retryable and once in NoAnswer. Those two agree at present, but nothing holds them together, and a new gateway status added to one could easily miss the other.

The difference in reading the reason is real, though it takes an odd body to show it. With status 503 and {code: 7, error: "server-busy"}, FromError skips the number and takes "server-busy", while Retryable casts the number to "7" and answers false. If "code" is an object, the cast in Retryable throws an ArgumentException, and because it runs before any status is examined, it does so even for a 429 that should simply be retryable. AuthorityClient hands the same exception status and reply to both methods, so one failure can be understood in two ways.

I put each rule in a small private helper and have the existing members call it. For the reason I keep FromError's string-only reading, since its comment states that as a deliberate choice and it cannot throw on an unexpected token. Adopting Retryable's casts instead would change how results are classified and would bring the exception into FromError. For the statuses, I could have Retryable build a result and ask NoAnswer, but that means creating an object just to compare an integer; a static check on the status serves both the static method and the property.

After this, the 503 with {code: 7, error: "server-busy"} gives true, and an object-valued "code" gives true for a 429 and false for a 503 that carries no string "error". Only replies with a "code" or "error" that isn't a string can have their retry answer move. For string values nothing shifts: {error: "x", code: "y"} still reads as "y", a null or missing "code" still falls through to "error", and an empty string "code" still wins in both places. A null reply gives a null reason, so a bare 503 stays non-retryable while a bare 502 stays retryable. The 429 rule stays in Retryable alone, because a rate-limiting server has answered and NoAnswer must remain false for it.

Tests should pin the two malformed 503 bodies above and the 429 with an object-valued "code", alongside string "catching-up" and "server-busy" replies, which must still allow a resend, and a 503 with some other code, which must not. For statuses 0, 502 and 504, both Retryable and NoAnswer should be true; for 429, only Retryable should be. The signatures of the public members stay as they are, so callers need no adjustment. The comment about token types moves to the shared reading of the reason, where it describes both users.

@@ -92,10 +92,7 @@
         /// <param name="status">0 means the request never reached a server.</param>
         public static StartOverResult FromError(string requestId, int status, JObject reply, string message)
         {
-            // Only string tokens count, and a "code" string takes precedence over "error", so
-            // {error:"x", code:"y"} gives "y".
-            var error = reply?["error"]?.Type == JTokenType.String ? (string)reply["error"] : null;
-            if (reply?["code"]?.Type == JTokenType.String) error = (string)reply["code"];
+            var error = ServerCode(reply);
 
             // The kind follows the server's code and never the fallback message. A 404 with
             // "no-saved-world" is NothingSaved, while a 404 with any other code is Failed.
@@ -118,12 +115,29 @@
         /// </summary>
         public static bool Retryable(int status, JObject reply)
         {
-            // Prefers "code" over "error", as FromError does. For example, a 503 with
-            // "server-busy" may be retried, but a 503 with any other code or none may not.
-            var code = (string)reply?["code"] ?? (string)reply?["error"];
-            if (status == 0 || status == 502 || status == 504) return true;
-            if (status == 429) return true;
+            // A 503 with "server-busy" may be retried, for example, but a 503 with any other code
+            // or none may not.
+            if (Unanswered(status) || status == 429) return true;
+            var code = ServerCode(reply);
             return status == 503 && (code == "catching-up" || code == "server-busy");
+        }
+
+        /// <summary>
+        /// The server's own word for a failure, or null when the reply has none.
+        /// </summary>
+        private static string ServerCode(JObject reply)
+        {
+            // Only string tokens count, and a "code" string takes precedence over "error", so
+            // {error:"x", code:"y"} gives "y".
+            if (reply?["code"]?.Type == JTokenType.String) return (string)reply["code"];
+            if (reply?["error"]?.Type == JTokenType.String) return (string)reply["error"];
+            return null;
+        }
+
+        /// <summary>The statuses that mean no server answered.</summary>
+        private static bool Unanswered(int status)
+        {
+            return status == 0 || status == 502 || status == 504;
         }
 
         /// <summary>
@@ -132,7 +146,7 @@
         /// </summary>
         public bool NoAnswer
         {
-            get { return Status == 0 || Status == 502 || Status == 504; }
+            get { return Unanswered(Status); }
         }
 
         public string PlayerText()
